Picking a server on the title screen always goes back to its first address, even when a connection error has just moved the game on to another one. If the first address is down, a player who confirms or returns to that server has to fail on it again. Within a session, choosing a server should resume at the address it was last moved to.

Besides LoadGameServerIP, two methods set the address the game connects to, and they disagree. After a connection error, ReNewGameServerIP puts the next address of the current server into GDefine.GAME_SERVER_IP, wrapping to the first. ChangeServeNO writes gsIPList[0] into the same place each time it accepts a server number, even when that number is already the current one. The only trace of the earlier failure is the global address itself, and the choice on the title screen overwrites it. UI001_Start passes its currently selected server number to ChangeServeNO, and Main calls ReNewGameServerIP, so both paths are in use. A failure followed by a new confirmation of the same server is probably an ordinary sequence.

Take server 1 with addresses A and B, where A is down. The connect to A fails and ReNewGameServerIP sets B. The player confirms server 1 and the present ChangeServeNO sets A, so the next connect fails again. With the new lines, ReNewGameServerIP also stores B under server 1, and ChangeServeNO finds B in the list and sets B. For a server that has never been moved on, nothing is stored, no list entry matches, and the result is still its first address.

A smaller fix would leave the address alone when the chosen number equals mServerNO. That covers confirming the same server, but not switching to server 2 and back, where the global address by then belongs to server 2. One remembered address per server handles both cases. I keep the address text and not its position, because a position could point at a different machine if the list were ever filled again with another order. Looking the text up in the current list means an address that has disappeared is never used, and the choice falls back to the first one. The dictionary is keyed by int, which a ushort server number converts to without a cast.

The remembered address is the one to try next, not one known to work. If B also fails, ReNewGameServerIP moves on and overwrites the entry, and after the last address it wraps and stores the first, so no server gets stuck. A server with a single address stores that same address and behaves as it does now. An empty address list still leaves GDefine.GAME_SERVER_IP untouched. The memory lives only in the running game: I write nothing new to GPlayerPrefs, since an address that fails today may be fine tomorrow. The comments on both methods have to change, because "its first address" is no longer always true for a chosen server.

A test should pin down four things: confirming the same server after one move keeps the second address, switching away and back keeps it too, a server that was never moved starts at its first address, and a remembered address missing from the list gives the first one. It should also check that GPlayerPrefs.GSNo and mServerNO are still set to the chosen number in each case.

@@ -69,8 +69,15 @@
 	}
 
 	/// <summary>
+	/// Server number -> the address ReNewGameServerIP last moved that server to. Kept for this run
+	/// only; a server that was never moved on has no entry.
+	/// </summary>
+	private static Dictionary<int, string> mServerLastIPDic = new Dictionary<int, string>();
+
+	/// <summary>
 	/// After a connection error: moves GDefine.GAME_SERVER_IP to the next address of the current
-	/// server, wrapping to its first, so the next connect tries another address.
+	/// server, wrapping to its first, so the next connect tries another address. The address is
+	/// remembered for the server, so ChangeServeNO comes back to it.
 	/// </summary>
 	public static void ReNewGameServerIP()
 	{
@@ -98,12 +105,14 @@
 			nextIdx = 0;
 		}
 		GDefine.GAME_SERVER_IP = ipList[nextIdx];
+		mServerLastIPDic[mServerNO] = ipList[nextIdx];
 	}
 
 	/// <summary>
 	/// Switches to the server chosen on the title screen: mServerNO (which also picks the saved
-	/// account of that server), GDefine.GAME_SERVER_IP (its first address) and GPlayerPrefs.GSNo, so
-	/// the next start picks it again. A number not in the list changes nothing.
+	/// account of that server), GDefine.GAME_SERVER_IP and GPlayerPrefs.GSNo, so the next start
+	/// picks it again. The address is the one ReNewGameServerIP last moved that server to, if its
+	/// list still has it, else its first. A number not in the list changes nothing.
 	/// </summary>
 	public static void ChangeServeNO(ushort serverNo)
 	{
@@ -113,9 +122,21 @@
 		}
 		mServerNO = serverNo;
 		GPlayerPrefs.GSNo = serverNo;
-		if (mServerDataDic[serverNo].gsIPList.Count > 0)
+		BetterList<string> ipList = mServerDataDic[serverNo].gsIPList;
+		if (ipList.Count > 0)
 		{
-			GDefine.GAME_SERVER_IP = mServerDataDic[serverNo].gsIPList[0];
+			string lastIP;
+			mServerLastIPDic.TryGetValue(serverNo, out lastIP);
+			int ipIdx = 0;
+			for (int i = 0; i < ipList.Count; i++)
+			{
+				if (ipList[i] == lastIP)
+				{
+					ipIdx = i;
+					break;
+				}
+			}
+			GDefine.GAME_SERVER_IP = ipList[ipIdx];
 		}
 	}
 }
